The opening texts always run their full course, OPENING_TIME for each of two texts, before the game continues. Players who have already seen them should be able to skip ahead. Skipping should end the opening exactly as the normal end does, with the text hidden and the manager told the opening has ended.

Right now the opening is driven entirely by the state machine in Update. StartOpening only arms it. The only way out that tells the manager the opening is over is the DEL branch, which hides openingText, clears opening and calls s2m.OpeningEnd. InitEffect also clears opening, but on purpose it never calls OpeningEnd, so it is a cancel and not an early finish. Nothing lets a caller cut the wait short. With the default OPENING_TIME of 3, the game sits for about 6 seconds, plus the extra frame DEL needs, on every start.

I want a public way to skip that reaches the same end state as DEL. I don't want to copy the three DEL lines into a second place, so I'll move them into one method that both the DEL branch and the skip call. That keeps the order of hide, clear and notify the same. I considered setting o_state to DEL and letting Update finish the job. That works too, but it delays OpeningEnd by a frame and makes the skip depend on Update still running. Ending at once is simpler to reason about.

The skip has to do nothing when no opening is running. Otherwise a stray call, for example after InitEffect or after the opening already ended, would send a second OpeningEnd to the manager. Because the shared end clears opening before it notifies, Update returns early on later frames. So a skip made while the state is already DEL still produces only one OpeningEnd. A skip before Update has run the INIT step hides a text that was never shown and ends the opening, which is harmless. A test should check two things: a skip during WAIT1 calls OpeningEnd once and never shows ending_text[1], and a skip while opening is false calls nothing.

For example, with OPENING_TIME 3, skipping 1 second into WAIT1 does nothing today, and OpeningEnd still arrives after roughly 6 seconds. With the change it arrives on that same call, and openingText is hidden. Without a skip, the DEL branch behaves exactly as before. The existing calls to StartOpening and InitEffect in the manager are unaffected.

@@ -45,6 +45,21 @@
 		opening = true;
 	}
 
+	// 開始演出スキップ: 再生中なら即座に終了させる
+	public virtual void SkipOpening()
+	{
+		if(!opening)
+			return;
+		EndOpening();
+	}
+
+	public virtual void EndOpening()
+	{
+		openingText.SetActiveRecursively(false);
+		opening = false;
+		s2m.OpeningEnd();
+	}
+
 	public virtual void Update()
 	{
 		if(!opening)
@@ -75,9 +90,7 @@
 		}
 		else if(o_state == (int)OPENING.DEL)
 		{
-			openingText.SetActiveRecursively(false);
-			opening = false;
-			s2m.OpeningEnd();
+			EndOpening();
 		}
 	}
 
